When a download of the central configuration finishes unsuccessfully, or succeeds but the file cannot be read, the panel screens hear nothing and keep waiting on a refresh that never comes. Listeners should be able to learn that the panel list was not reloaded, and get the message saying why. The existing list, the completion notification and the error logging must stay as they are.

The download handler receives isSuccess, senderID and errMsg, but only acts when isSuccess is true. With isSuccess false it returns without doing anything, so errMsg is dropped. When the download succeeds and GetUIPageItemListConfigFile throws, the catch block writes the exception to the log and stops there. In both cases the only notification on offer is OnNotifyUIPanelComplete, and it is rightly not raised because there is no fresh list. A listener therefore cannot tell a failed reload from one that is still running.

I want a second static event beside the existing one, with its own delegate taking a string. Reusing OnNotifyUIPanelComplete for failures would make current subscribers refresh as though new data had arrived, and changing its delegate signature would break whoever subscribes today. A separate event, OnNotifyUIPanelFailed, is purely additive. I pass only the message and leave senderID out, since the completion delegate does not carry it either.

The delicate part is the existing try block, because it covers both the read and the call to UpdateUIPanelData. That method probably swaps the list and raises the completion event, so an exception thrown by a completion listener most likely lands in the same catch. Raising the failure event straight from the catch would then announce a failed reload after the list had already been replaced. So I read into a local first, set an isRead flag once the read returns, and only then call UpdateUIPanelData. The catch still logs everything it logs now and puts the exception's message into errMsg; the failure event goes out only when isRead is still false.

Take isSuccess false with errMsg "timeout": today nothing happens, and afterwards failure listeners receive "timeout" while the list is not touched. Take isSuccess true with a read that throws an exception whose message is "bad file": today that is only logged, and afterwards it is logged and listeners also receive "bad file". A successful read leads to UpdateUIPanelData exactly as before and raises no failure. A null errMsg is passed through as null, so a listener that displays it has to cope with that. A failure listener that throws must not push its exception back into the service raising the download event, which the failure path cannot do today, so that call gets its own try with the same logging.

Tests should pin four things: a failed download raises the failure event once with the given message and no completion event; a throwing read does the same with the exception's message; a good read raises only completion; and a completion listener that throws does not trigger the failure event. The event covers downloads only. The initial load runs from Init, probably before most screens have subscribed, so I leave it out.

@@ -33,6 +33,14 @@
 
         public static event NotifyUIPanelComplete OnNotifyUIPanelComplete;
 
+        public delegate void NotifyUIPanelFailed(string errMsg);
+
+        /// <summary>
+        /// Raised when a download fails or the downloaded file cannot be read. The panel list then
+        /// still holds its previous content.
+        /// </summary>
+        public static event NotifyUIPanelFailed OnNotifyUIPanelFailed;
+
         public static void Init()
         {
             // The list is loaded before subscribing, and the removal below leaves a single handler
@@ -50,16 +58,33 @@
 
         private static void AthenaIIService_OnSetDownloadCentralFileInfoComplete(bool isSuccess, int senderID, string errMsg)
         {
-            // A failed download changes nothing and raises no event.
+            // Stays false when the download failed or the file could not be read.
+            bool isRead = false;
             if (isSuccess)
             {
                 try
                 {
-                    UpdateUIPanelData(CentralConfigService.GetUIPageItemListConfigFile(System.Environment.CurrentDirectory));
+                    List<PanelListInfo> list = CentralConfigService.GetUIPageItemListConfigFile(System.Environment.CurrentDirectory);
+                    // Set before the update, so a throwing listener does not count as a failed read.
+                    isRead = true;
+                    UpdateUIPanelData(list);
                 }
                 catch (Exception e)
                 {
-                    // If reading the file throws, the list and the event stay untouched.
+                    // If reading the file throws, the list stays untouched.
+                    logger.Error(e.Message, e);
+                    errMsg = e.Message;
+                }
+            }
+
+            if (!isRead && OnNotifyUIPanelFailed != null)
+            {
+                try
+                {
+                    OnNotifyUIPanelFailed(errMsg);
+                }
+                catch (Exception e)
+                {
                     logger.Error(e.Message, e);
                 }
             }
